A page can open the generic list selector for more than one purpose. The settings page does this for languages and for view types. The selection comes back as a bare list item, with nothing in the navigation parameters saying which selector it belongs to, so the receiving page has to work that out some other way.

Let a caller optionally identify a selector when opening it, let the selector page read that identity and send it back with the chosen item, and let the receiver ask for the selection of one particular selector only. Callers that give no identity must see no difference.

The navigation parameters for the list selector travel in two directions. On the way out, the string-based ToNavigationParameter stores a title under "pageTitle" and the items under "viewModels". On the way back, the item-based one stores a single entry, "selectedViewModel", and GetSelectedGenericListItemViewModel reads it. Neither direction records which question the user was answering, so two different selectors opened from one page produce return parameters of exactly the same shape.

That matters because SettingsPageViewModel opens the selector once with language items and once with view type items, and reads the result through GetSelectedGenericListItemViewModel. Today it probably tells the two apart by inspecting the item or by remembering what it opened last. Either approach puts the burden on each page, and inspecting the item only works while the item sets stay distinguishable. The knowledge belongs in the parameters, since this class already owns their keys.

I add a fourth key, "selectorId", and let both ToNavigationParameter methods take an optional selectorId. A plain string is enough: each page picks its own values, and no shared enum has to grow whenever another page starts using the selector. Using the page title as the identity is tempting because it is already sent, but it is display text. It probably changes with the language, which would be especially awkward on the page where the language is being chosen, and two selectors could reasonably share a title.

Concretely, suppose the user picks an item x from the language list. At present x.ToNavigationParameter() yields one entry, and the getter returns x no matter which list the page had in mind. With the change, x.ToNavigationParameter("language") yields "selectedViewModel" and "selectorId". Asking GetSelectedGenericListItemViewModel for "language" returns x, while asking for "viewType" returns null. A settings page can therefore ask for each selector in turn and act only on the one that answers.

Existing callers pass a title and items, or parameters alone, and those calls have to keep compiling and giving the same thing. An optional last argument does that at source level: the id defaults to null, and a null id adds no entry, so the outgoing parameters still hold just "pageTitle" and "viewModels". I prefer this to a second pair of builder methods, which would only forward to the first. The price is that the compiled signatures change, so anything built against this assembly has to be rebuilt with it; for an app's own view models that should be a given.

For reading, I keep the one-argument GetSelectedGenericListItemViewModel as it is and put an overload beside it that takes the id. Here a default value would be wrong. "Give me whatever was selected" and "give me the selection of the selector without an id" are different requests, and folding them together would make null ambiguous. The overload compares the ids first and then delegates to the existing getter, so the lookup and the soft cast stay in one place.

The edge cases follow from that comparison. Prism's indexer gives null for an absent key, so GetGenericListSelectorId returns null when no id was sent. Asking for "language" on parameters without an id returns null instead of guessing, and asking with a null id matches only parameters that carry none. String inequality is ordinal, so ids are case sensitive. An empty string counts as a real id, because only null is left out. If the id matches but no item was stored, for instance when the user goes back without choosing, the result is still null, so receivers need only one null check.

The round trip depends on the selector page cooperating. Its view model has to read GetGenericListSelectorId when it is navigated to and hand the value to ToNavigationParameter together with the chosen item. That is separate work and still has to be checked there. Until it is done, a page that asks by id gets null, so the settings page should move over only together with the selector page. Nothing breaks in the meantime, as the id is opt-in on every side.

Tests should pin down that both builders called without an id produce no "selectorId" entry, and that an id given to either builder comes back unchanged from GetGenericListSelectorId. For the filtered getter they should cover a matching id, a different id, an id requested when none was sent, and null requested when none was sent. One more check that the one-argument getter still returns the item when an id is present would guard the callers that never adopt this.

@@ -12,19 +12,26 @@
         private const string PageTitleKey = "pageTitle";
         private const string ViewModelsKey = "viewModels";
         private const string SelectedViewModelKey = "selectedViewModel";
+        private const string SelectorIdKey = "selectorId";
 
         /// <summary>
         /// Creates navigation parameter from generic list items.
         /// </summary>
         /// <param name="pageTitle">Title of the page.</param>
         /// <param name="viewModels">View models to edit.</param>
+        /// <param name="selectorId">Identifier of the selector being opened, or null when the caller does not need one.</param>
         /// <returns>Navigation parameter.</returns>
-        public static INavigationParameters ToNavigationParameter(this string pageTitle, IEnumerable<GenericListItemViewModel> viewModels)
+        public static INavigationParameters ToNavigationParameter(this string pageTitle, IEnumerable<GenericListItemViewModel> viewModels, string selectorId = null)
         {
             var result = new NavigationParameters();
 
             result.Add(PageTitleKey, pageTitle);
             result.Add(ViewModelsKey, viewModels);
+
+            if (selectorId != null)
+            {
+                result.Add(SelectorIdKey, selectorId);
+            }
 
             return result;
         }
@@ -33,10 +40,18 @@
         /// Creates navigation parameter from generic list item.
         /// </summary>
         /// <param name="viewModel">View model to edit.</param>
+        /// <param name="selectorId">Identifier of the selector the item was chosen in, or null when it was opened without one.</param>
         /// <returns>Navigation parameter.</returns>
-        public static INavigationParameters ToNavigationParameter(this GenericListItemViewModel viewModel)
+        public static INavigationParameters ToNavigationParameter(this GenericListItemViewModel viewModel, string selectorId = null)
         {
-            return new NavigationParameters { { SelectedViewModelKey, viewModel } };
+            var result = new NavigationParameters { { SelectedViewModelKey, viewModel } };
+
+            if (selectorId != null)
+            {
+                result.Add(SelectorIdKey, selectorId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,6 +80,15 @@
         }
 
         /// <summary>
+        /// Returns generic list selector's identifier from navigation parameters, or null when none was given.
+        /// </summary>
+        /// <param name="navigationParameters">The navigation parameters.</param>
+        public static string GetGenericListSelectorId(this INavigationParameters navigationParameters)
+        {
+            return (string)navigationParameters[SelectorIdKey];
+        }
+
+        /// <summary>
         /// Returns selected generic list item view models from navigation parameters.
         /// </summary>
         /// <param name="navigationParameters">The navigation parameters.</param>
@@ -72,5 +96,21 @@
         {
             return navigationParameters[SelectedViewModelKey] as GenericListItemViewModel;
         }
+
+        /// <summary>
+        /// Returns selected generic list item view model from navigation parameters, if it was chosen in the given selector.
+        /// Returns null when the selection belongs to another selector.
+        /// </summary>
+        /// <param name="navigationParameters">The navigation parameters.</param>
+        /// <param name="selectorId">Identifier the selector was opened with.</param>
+        public static GenericListItemViewModel GetSelectedGenericListItemViewModel(this INavigationParameters navigationParameters, string selectorId)
+        {
+            if (navigationParameters.GetGenericListSelectorId() != selectorId)
+            {
+                return null;
+            }
+
+            return navigationParameters.GetSelectedGenericListItemViewModel();
+        }
     }
 }
